The game-server score test re-reads the server file for its one-player check. Mid-write that read gives null, so the test can crash on a null instead of asserting. It also never shows that a later score update keeps the player a single entry.

The helper that reads the server stand-in swallows every exception and returns null, for example while the file is being rewritten. Its own comment says callers must index the result with ?. and poll it through WaitFor. The score test does this for its wait, but then calls Server() again in Assert.Single((JObject)Server()["Players"]). That second read is a new file read. If it lands while the stand-in is writing, Server() returns null and the indexer throws a NullReferenceException. The test then fails with a crash rather than an assertion. It also checks a snapshot different from the one the wait accepted.

I don't want a second retry loop, and I don't want the helper to block until the file parses. The simplest fix is to keep the snapshot that satisfied the wait. The lambda assigns Server() to a local, server, and then walks Players/id/User/Score with ?. as before. When WaitFor returns, server is the very object whose score was at least 1234. That object contains Players with the id, so Assert.Single on it is safe. I'll update the helper's comment so the rule covers this as well.

Take a run where the final read lands during a write. The present lines throw on null["Players"]. The new lines check the kept snapshot, which passed the 1234 check, and report a real assertion result. When no write interferes, both versions inspect the same content and behave the same.

The comment "the server keeps one player" is also only half tested: just one update after the id arrives is observed. If a later answer reissued a different id, or the server added a second player entry, nothing would catch it. So I also set RabbitTotal to 5678 and wait 10 seconds as the first update does. I then wait the same way for that score under the same id, and repeat the one-player and unchanged-id checks on the new snapshot. The threshold 5678 is above 1234, so the earlier snapshot cannot satisfy this wait.

@@ -16,7 +16,8 @@
     JObject Server()
     {
         // Any exception while reading or parsing yields null, for example a missing file. Callers
-        // therefore index the result with ?. and poll it through WaitFor.
+        // therefore index the result with ?. and poll it through WaitFor, and they check the
+        // snapshot that satisfied the wait instead of reading the file again.
         try { return JObject.Parse(File.ReadAllText(Path.Combine(host.DataFolder, "game-server.json"))); }
         catch (Exception) { return null; }
     }
@@ -321,10 +322,18 @@
         // Ten seconds lets the score update go out.
         Run("wait 10");
         // Each missing level in the path gives null, the comparison then fails, and WaitFor polls
-        // again until the score reaches 1234.
-        WaitFor(() => (double?)Server()?["Players"]?[id]?["User"]?["Score"] >= 1234);
+        // again until the score reaches 1234. The snapshot that passes is kept, because a fresh
+        // read may land while the stand-in is rewriting the file and give null.
+        JObject server = null;
+        WaitFor(() => (double?)(server = Server())?["Players"]?[id]?["User"]?["Score"] >= 1234);
         // The next update went out under the same id: the server keeps one player.
-        Assert.Single((JObject)Server()["Players"]);
+        Assert.Single((JObject)server["Players"]);
         Assert.Equal(id, UserData.Current.ID);
+        // A further score update must land on the same player instead of adding another one.
+        UserData.Current.RabbitTotal = 5678;
+        Run("wait 10");
+        WaitFor(() => (double?)(server = Server())?["Players"]?[id]?["User"]?["Score"] >= 5678);
+        Assert.Single((JObject)server["Players"]);
+        Assert.Equal(id, UserData.Current.ID);
     }
 }
